The safe wait step only notices that it should stop once per progress step, and a progress step is always one twentieth of the total time. The longer the wait, the slower it reacts: an 8 second wait can go 400 ms before it looks at its status again. Whoever creates the step should be able to set an upper limit on the time between two status checks, without changing how the progress bar moves or how long the wait is meant to last. Limits under one millisecond should be refused. Waits created with only a duration must behave as they do now.

The wait is a job that loops over `division`, which is 20. On each pass it sleeps for `(int)duration.TotalMilliseconds / division`, moves the progress by one and calls `CheckStatus(true)`. That call is the only moment at which the wait can be stopped, so the sleep length is also the worst-case delay before a stop is noticed. One constant therefore fixes two things that have little to do with each other: how finely the bar moves and how quickly the wait reacts.

The callers I know of build this step with 8 and 4 seconds. At 8 seconds the integer division gives 8000 / 20 = 400 ms per sleep, and at 4 seconds it gives 200 ms. Neither is terrible, but the delay grows in proportion to the duration: a one minute wait would sleep 3000 ms between checks. Nothing in the constructor lets the creator of the step say that this is too slow.

The obvious alternative is to raise `division` or make it configurable. Raising it changes the bar for every existing wait and makes the integer division lose more of short durations. Making it configurable means `GetProgressMaximum()` depends on a value assigned in the job's constructor, and I would first have to check when the base `Job` asks for that maximum. If it asked during its own construction, the value would still be zero. Keeping the scale at 20 avoids that question completely.

So I leave the twenty steps alone and split the sleep inside a step. A second constructor on `SafeWaitViewStep` takes a `maxCheckInterval` beside the duration, and `GetJob()` passes it on to the job. A new `WaitStep` method sleeps in slices no longer than that interval and calls `CheckStatus(true)` after every slice but the last. The last slice needs no check of its own, because the loop increments the progress and checks the status straight afterwards.

With 8 seconds and a 100 ms limit, the step is still 400 ms. Under the present lines that is one sleep of 400 ms and one check, so 20 checks over the whole wait. Under the new lines it becomes four sleeps of 100 ms, three of them followed by a check inside `WaitStep` and the fourth by the check in the loop, which makes 80 checks. With a 150 ms limit the slices are 150, 150 and 100, so the requested sleep still adds up to 400 ms and nothing is lost to rounding.

The one-argument constructor must not drift. I keep its body and make the interval a nullable field, so a wait created with only a duration has no limit. In that case `WaitStep` goes directly to a single `Thread.Sleep(remaining)` with the same value as today, including a sleep of 0 when the duration is under 20 ms. Using null for "no limit" is clearer than inventing a special duration that happens never to split anything.

The interval needs a lower bound. A value below one millisecond would truncate to a slice of 0, `remaining` would never shrink and the loop would spin forever, so the new constructor throws `ArgumentOutOfRangeException` for it. At the other end, `Math.Min` compares the interval with the step length before the cast to `int`, so an enormous interval cannot overflow; it simply yields the whole step. A limit longer than the step is also harmless: 1 second with 100 ms gives 50 ms steps that are never split.

One cost deserves an honest mention in the documentation of the new constructor. `Thread.Sleep` rounds to the resolution of the system timer, so very small slices can each run a little long, and many of them together can stretch the total wait. An interval of around 100 ms is a sensible choice, while one of a few milliseconds is not. I would rather state this than force a higher minimum, since the right trade-off belongs to the caller.

A test should pin down that with 8 seconds and 100 ms the progress still advances exactly 20 times, and that a stop requested early in a step is noticed after the current slice and not at the end of the step. `CheckStatus(true)` probably ends the job by throwing, since its result is ignored in the loop, and in that case it works equally well from inside `WaitStep`; that is worth confirming in `Job`. The test should also cover an interval of zero being refused and one exactly equal to a millisecond being accepted.

@@ -9,21 +9,36 @@
     /// </summary>
     internal class SafeWaitViewStep : ExecuteJobViewStep
     {
-        #region Fields (1) 
+        #region Fields (2) 
         private readonly TimeSpan duration;
+        private readonly TimeSpan? maxCheckInterval;
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
         public SafeWaitViewStep(TimeSpan duration)
         {
             this.duration = duration;
+        }
+
+        /// <summary>
+        /// Waits for the given duration, checking the status at least once every maxCheckInterval.
+        /// Very short intervals can lengthen the wait, because of the system timer resolution.
+        /// </summary>
+        public SafeWaitViewStep(TimeSpan duration, TimeSpan maxCheckInterval)
+            : this(duration)
+        {
+            if (maxCheckInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException("maxCheckInterval");
+            }
+            this.maxCheckInterval = maxCheckInterval;
         }
         #endregion Constructors 
 
         #region Overrides (1) 
         protected override Job GetJob()
         {
-            return new SafeWaitJob(duration);
+            return new SafeWaitJob(duration, maxCheckInterval);
         }
         #endregion Overrides 
 
@@ -32,7 +47,7 @@
         /// </summary>
         private class SafeWaitJob : Job
         {
-            #region Fields (2) 
+            #region Fields (3) 
 
             /// <summary>
             /// The wait is split into 20 steps so the progress bar moves 20 times.
@@ -40,12 +55,14 @@
             private const int division = 20;
 
             private readonly TimeSpan duration;
+            private readonly TimeSpan? maxCheckInterval;
             #endregion Fields 
 
             #region Constructors (1) 
-            public SafeWaitJob(TimeSpan duration)
+            public SafeWaitJob(TimeSpan duration, TimeSpan? maxCheckInterval)
             {
                 this.duration = duration;
+                this.maxCheckInterval = maxCheckInterval;
             }
             #endregion Constructors 
 
@@ -56,6 +73,29 @@
                 get { return true; }
             }
             #endregion Properties 
+
+            #region Methods (1) 
+
+            /// <summary>
+            /// Sleeps for one progress step, split into slices when a check interval is set.
+            /// </summary>
+            private void WaitStep(int stepMilliseconds)
+            {
+                int remaining = stepMilliseconds;
+                if (maxCheckInterval.HasValue)
+                {
+                    int slice = (int)Math.Min(stepMilliseconds, maxCheckInterval.Value.TotalMilliseconds);
+                    while (remaining > slice)
+                    {
+                        Thread.Sleep(slice);
+                        CheckStatus(true);
+                        remaining -= slice;
+                    }
+                }
+                // The caller checks the status after this last sleep.
+                Thread.Sleep(remaining);
+            }
+            #endregion Methods 
 
             #region Overrides (2) 
 
@@ -68,9 +108,9 @@
             {
                 for (int i = 0; i < division; i++)
                 {
-                    // Each step sleeps duration/20 ms with integer division; for 1 second that is
+                    // Each step lasts duration/20 ms with integer division; for 1 second that is
                     // 50 ms, and under 20 ms the sleeps are 0.
-                    Thread.Sleep((int)duration.TotalMilliseconds / division);
+                    WaitStep((int)duration.TotalMilliseconds / division);
                     IncrementProgressValue(1);
                     // Checking the status after each step lets the wait stop between steps.
                     CheckStatus(true);
